Checking a rack for too many LH modules does more work than the answer needs: article numbers are fetched repeatedly for each module, and counting continues after the limit is already exceeded. Make the check cheaper, with exactly the same racks accepted and rejected.

IsLhModule reads module.Mlfb afresh for each of its five comparisons, so a module that matches none of them costs five property reads to reject. The caller then uses Count(), which always walks every plugged module, although all it needs to know is whether there are more than MaxLhModulesXm408_8C matches. Once a fifth match is found, nothing later in the sequence can alter the outcome.

I switch on module.Mlfb, so the property is read once per module whatever the answer. The string comparisons themselves may still run one after another; with five labels I don't count on the compiler doing anything cleverer. A static hash set would also work, but it means hashing every article number and holding an extra collection for only five entries, which is hard to justify. For the limit, skipping the permitted number of matches and asking whether any remain expresses the question directly and lets enumeration end at the first excess module.

Take a rack whose modules yield six matches followed by ten others. Today the count visits all sixteen, arrives at 6, and 6 <= 4 is false, so the violation is added. With the new condition the walk ends at the fifth match and the same violation is added. With exactly four matches, the count of 4 returns early today; skipping four leaves nothing, so it returns early as well. That rack is still walked to the end, and there the gain is only the single read per module. If GetPluggedModules builds a full list up front, which I would still have to check, stopping early saves the matching but not the building.

A module with a null Mlfb matches nothing in either form, and case sensitivity is unchanged because switch labels use the same string equality. Tests should pin four matches passing, five failing, non-matching modules mixed in not counting, and each of the five article numbers being recognised. The comment about the fifth module stays true, so I keep it and add why the walk can stop.

@@ -26,11 +26,17 @@
         /// </summary>
         private static bool IsLhModule(Module module)
         {
-            return module.Mlfb == "6GK5991-1AE30-8AA0" ||
-                   module.Mlfb == "6GK5991-1AE00-8AA0" ||
-                   module.Mlfb == "6GK5992-1AQ00-8AA0" ||
-                   module.Mlfb == "6GK5992-1AN00-8AA0" ||
-                   module.Mlfb == "6GK5992-1AP00-8AA0";
+            switch (module.Mlfb)
+            {
+                case "6GK5991-1AE30-8AA0":
+                case "6GK5991-1AE00-8AA0":
+                case "6GK5992-1AQ00-8AA0":
+                case "6GK5992-1AN00-8AA0":
+                case "6GK5992-1AP00-8AA0":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -43,9 +49,10 @@
             Rack xm408Rack = DeviceHelper.GetRacks(deviceGraph, device).FirstOrDefault(rack => rack.Mlfb == "6GK5408-8GS00-2AM2");
             if (null == xm408Rack) { return; }
 
-            int lhMoudlesCount = RackHelper.GetPluggedModules(deviceGraph, xm408Rack).Where(IsLhModule).Count();
             // With the limit of 4, four matching modules pass and a fifth triggers the violation.
-            if (lhMoudlesCount <= MaxLhModulesXm408_8C) return;
+            // The exact count is not needed, so the search ends at the first module over the limit.
+            bool hasTooManyLhModules = RackHelper.GetPluggedModules(deviceGraph, xm408Rack).Where(IsLhModule).Skip(MaxLhModulesXm408_8C).Any();
+            if (!hasTooManyLhModules) return;
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                                          Object = device,
